The hand-over from recovery to field can hang without a word when the UI or play transition never reports done, and it can silently leave the music unswitched near the end of a battle. Both cases should show up in the log with enough detail to diagnose them, without changing how the hand-over behaves.

The wait after the deck refresh holds until isUiFinished and isPlayFinished are both true, and the comment above it already admits that the state stays there if either callback never fires. Nothing is written when that happens, so a stuck battle looks the same whichever side failed. The BGM routine has a similar blind spot: when the remaining seconds are at or below the FinalSection value it simply breaks off, and someone asking why the recovery music kept playing cannot tell that intended exit from a fault.

I keep the WaitUntil and let its condition raise the warning, rather than adding a timeout that forces the state onwards. Leaving early would hide the character while one side is still mid-transition, which is a change of behaviour and not a diagnostic. The condition still returns exactly the conjunction of the two flags, so the moment of leaving is unchanged. A flag limits the warning to one per entry, since the condition is polled repeatedly. Five seconds is my judgement of clearly too long; a slow but healthy transition beyond that costs one warning and then carries on. I measure with Time.time so that a game paused through the time scale does not count as a stall.

Suppose the UI side finishes and the play side never does. Today the wait goes on with no output; with the change it goes on too, but once five seconds have passed a single warning reads ui=True, play=False. If both finish after two seconds, neither version logs anything here. For the music, a TimeLimit of 10 minutes and a Time of 8 minutes give 120 seconds. With a FinalSection of 120 the routine exits today in silence, and afterwards it exits with a line giving both numbers and the SoundType. With 60 it passes the check and that line is not written.

The threshold is read once into a local, so the logged number is the one that was compared. A test should pin down that the warning appears only once, that it names the right side, and that a late callback still releases the wait.

@@ -82,8 +82,21 @@
             Controller.uiManager.DeckAllRefresh();
 
             // The state leaves only after both callbacks have fired; if either never fires, it
-            // stays here.
-            yield return new WaitUntil(() => isUiFinished && isPlayFinished);
+            // stays here, and a single warning tells which side is missing.
+            const float stallWarnSeconds = 5f;
+            var waitStart = Time.time;
+            var isStallWarned = false;
+            yield return new WaitUntil(() =>
+            {
+                var isFinished = isUiFinished && isPlayFinished;
+                if (!isFinished && !isStallWarned && Time.time - waitStart >= stallWarnSeconds)
+                {
+                    isStallWarned = true;
+                    Debug.LogWarning(string.Format("GvgBattleRecoveryToFieldFsm: transition still waiting after {0}s (ui={1}, play={2})",
+                        stallWarnSeconds, isUiFinished, isPlayFinished));
+                }
+                return isFinished;
+            });
 
             Controller.playManager.HideCharacter(Direction.Center);
 
@@ -101,8 +114,11 @@
             // FinalSection for this SoundType is 120 or more, the method returns without stopping
             // the current BGM or playing the transition sound.
             var seconds = (gvgModel.TimeLimit - gvgModel.Time).TotalSeconds;
-            if (seconds <= commonBgmConfig.FinalSection[gvgModel.SoundType])
+            var finalSection = commonBgmConfig.FinalSection[gvgModel.SoundType];
+            if (seconds <= finalSection)
             {
+                Debug.Log(string.Format("GvgBattleRecoveryToFieldFsm: BGM not switched, remaining {0}s <= final section {1}s (SoundType={2})",
+                    seconds, finalSection, gvgModel.SoundType));
                 yield break;
             }
             // Music is switched only once SpModeCheck turns false.
